The autopilot that steers the player in the menu and in the ready state runs on numbers fixed in code. It uses a dead zone of 0.05 around the target brick couple in the menu and 0.1 around the camera centre in READY. It caps speed once horizontal speed passes 2.0, and the cap is 2.5. Tuning how twitchy or how fast the demo player looks means editing and recompiling the script. These values should be adjustable per scene from the inspector. The defaults must keep today's behaviour, and nonsensical negative values should be refused.

The AI component steers by flipping the player whenever it sits too far to one side of a target. In MENU the target is the nearest brick couple, and the turn fires when the x difference is below -0.05f while facing left, or above 0.05f while facing right. In READY the target is the main camera and the band is ±0.1f. After either update, limitVelocity looks only at the x speed. Above 2.0f or below -2.0f it replaces the whole velocity with ±maxVelocity, where maxVelocity is a private field set to 2.5f. All four numbers are literals or private fields, so nobody can tune the attract-mode feel without touching code.

The need is a small tuning option. The dead zones decide how often the player zig-zags. A narrow band makes it flip almost every frame near the target, and a wide one lets it overshoot visibly. The trigger and the cap decide how fast the demo runs. These are exactly the knobs a designer wants to turn in the editor while watching the menu.

I expose them as private fields marked with SerializeField and give each a Tooltip. That keeps the public surface of the class unchanged. The public members, lastHitBrickCouple, setPlayer, findNearestBrick and the two state updates, stay as they are, so other scripts that probably reach into this component are unaffected. Making the fields public would also work. But it would invite other scripts to write them at runtime, and the intent here is inspector tuning only. maxVelocity keeps its name and its 2.5f default. It only gains the attribute. The three new fields default to 0.05f, 0.1f and 2.0f, so an untouched scene behaves exactly as today.

Another approach the code suggests is folding trigger and cap into a single value. The present lines deliberately check against 2.0f but set 2.5f. Merging them would change the current motion, so I keep them separate and document both.

Negative values are the main edge case. A negative dead zone flips the meaning of the comparisons. With menuTurnDeadZone at -0.05, the right-to-left test becomes "x difference greater than -0.05 while facing right". A player sitting exactly on the target would then turn every frame. A negative trigger would clamp velocity even while standing still. So I add an OnValidate that clamps all four values to at least zero with Mathf.Max. It runs only in the editor, when the script loads or a value changes, so it costs nothing at runtime. I do not force the trigger to be at most the cap. A cap below the trigger is odd, but it is a legitimate way to slow the player sharply once it passes a speed.

Two examples show the effect. In MENU, take player x 1.00 and nearest brick x 1.03 with the player facing left. The difference is -0.03, which does not pass -0.05 with the default, so there is no turn, as now. With menuTurnDeadZone set to 0.02 it passes -0.02, and the player turns and movingRight becomes true. In limitVelocity, take a velocity x of 2.2. Today that is above 2.0, so the velocity becomes (2.5, 0, 0). With speedLimitTrigger set to 2.5 the same frame leaves the velocity untouched.

Besides the fields and OnValidate, the comparisons in mainMenuStateUpdate and readyStateUpdate need to use the new fields. The comment in limitVelocity names ±2.0 as the threshold and must now name the field, with its default, so it stays true. The behaviour that the replacement zeroes y is unchanged, and the comment keeps saying so. The try/catch around it stays as it is.

A test should pin down that a freshly added component, with no inspector changes, produces the same turns and clamps as before at the boundary values. A difference of exactly -0.05 in MENU must not turn, because the comparison is strict. A velocity x of exactly 2.0 must not clamp. The test should also check that entering -1 for any field in the inspector snaps it back to 0.

@@ -18,7 +18,16 @@
 	private Events events;
 
 	private bool movingRight;
-	private float maxVelocity = 2.5f;
+
+	//TUNING
+	[Tooltip("How far (in x) the player may be from the nearest brick couple in MENU before the AI turns it.")]
+	[SerializeField] private float menuTurnDeadZone = 0.05f;
+	[Tooltip("How far (in x) the player may be from the camera centre in READY before the AI turns it.")]
+	[SerializeField] private float readyTurnDeadZone = 0.1f;
+	[Tooltip("Horizontal speed above which the AI replaces the player's velocity.")]
+	[SerializeField] private float speedLimitTrigger = 2.0f;
+	[Tooltip("Horizontal speed the player is set to once the trigger is passed.")]
+	[SerializeField] private float maxVelocity = 2.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -27,6 +36,14 @@
 		scrollHandler = GameObject.Find ("ScrollHandler").GetComponent<ScrollHandler> ();
 	}
 	
+	// Keeps inspector values usable: dead zones and speeds cannot go negative.
+	void OnValidate () {
+		menuTurnDeadZone = Mathf.Max (0f, menuTurnDeadZone);
+		readyTurnDeadZone = Mathf.Max (0f, readyTurnDeadZone);
+		speedLimitTrigger = Mathf.Max (0f, speedLimitTrigger);
+		maxVelocity = Mathf.Max (0f, maxVelocity);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (events.gameState == Events.GameState.MENU) {
@@ -42,13 +59,13 @@
 		findNearestBrick();
 		
 		//left to right
-		if (player.transform.position.x - nearestBrick.transform.position.x < -0.05f && player.facingRight == false) {
+		if (player.transform.position.x - nearestBrick.transform.position.x < -menuTurnDeadZone && player.facingRight == false) {
 			player.turnPlayer ();
 			movingRight = true;
 		}
 		
 		//right to left
-		if (player.transform.position.x - nearestBrick.transform.position.x > 0.05f && player.facingRight == true) {
+		if (player.transform.position.x - nearestBrick.transform.position.x > menuTurnDeadZone && player.facingRight == true) {
 			player.turnPlayer ();
 			movingRight = false;
 		}
@@ -60,13 +77,13 @@
 	public void readyStateUpdate(){
 		
 		//left to right
-		if (player.transform.position.x - Camera.main.transform.position.x < -0.1f && player.facingRight == false) {
+		if (player.transform.position.x - Camera.main.transform.position.x < -readyTurnDeadZone && player.facingRight == false) {
 			player.turnPlayer ();
 			movingRight = true;
 		}
 		
 		//right to left
-		if (player.transform.position.x - Camera.main.transform.position.x > 0.1f && player.facingRight == true) {
+		if (player.transform.position.x - Camera.main.transform.position.x > readyTurnDeadZone && player.facingRight == true) {
 			player.turnPlayer ();
 			movingRight = false;
 		}
@@ -83,11 +100,11 @@
 	private void limitVelocity(){
 
 		try{
-			// Only the x speed is checked. Past ±2.0 the whole velocity is replaced, which also
-			// sets y to zero.
-			if(player.rigidBody.velocity.x > 2.0f){
+			// Only the x speed is checked. Past ±speedLimitTrigger (2.0 by default) the whole
+			// velocity is replaced by ±maxVelocity, which also sets y to zero.
+			if(player.rigidBody.velocity.x > speedLimitTrigger){
 				player.rigidBody.velocity = new Vector3 (maxVelocity,0,0);
-			}else if(player.rigidBody.velocity.x < -2.0f){
+			}else if(player.rigidBody.velocity.x < -speedLimitTrigger){
 				player.rigidBody.velocity = new Vector3 (-maxVelocity,0,0);
 			}
 		}catch{}
